The "Spawn In Front" tests leave most of its behaviour unchecked. Placement is tested only for headings 0 and 90, so a mistake for a player facing −z or −x would go unnoticed. The case where the mimic's facing wraps past 360° is never checked. Nothing checks that clicking the greyed-out "Mimic already active" button leaves the single test spawn alone, or that a client clicking the disabled "Spawn In Front" really spawns nothing. I want these cases pinned down: all four headings, the wrap, a repeated click, a client click and a dead player.

Spawn In Front has one full positional test. It puts the player at (3, 4) with yaw 90 and expects the mimic at (4.5, 0, 4) facing yaw 270, with each component given a ±0.05 window and the yaw a 268–272 window. The pitch test adds two more placements, both from the origin: body yaw 0, which gives +z, and body yaw 90, which gives +x. Nothing exercises a player facing −z or −x. A sign error in the forward vector for those headings would pass every current test. So would taking the absolute value of a sine or cosine, or clamping the yaw to 0–180.

The facing check has a weakness of its own. The current assertion is a plain numeric range around 270. That works there because 90 + 180 lands far from the wrap. For a player at yaw 180 the mimic should face 0, and the status line prints the yaw as an integer through `(\d+)`. It could read 0, 1 or 359 depending on rounding, and a window like 358–362 would miss 0 or 1. So a plain range cannot express "facing back at 0" honestly. I need an angular difference that treats 359 and 1 as 2° apart.

I add two private helpers next to `Count`. `MimicPose(string status)` runs the same regex the Spawn In Front test already uses, `mimic: \w+ at \((\S+), (\S+), (\S+)\) yaw (\d+)`. It asserts the match succeeded, adding the status text to the failure message so a missing mimic is easy to diagnose. It then parses the four groups with the invariant culture and returns them as a named tuple (X, Y, Z, Yaw). `YawGap(a, b)` takes `Math.Abs(a - b) % 360f` and folds anything over 180 back down. `System` is already imported, so `Math` needs nothing new.

I could instead keep copying the regex and the local `F` function into each test. The file already does that three times with slightly different patterns, and a fourth and fifth copy invites drift. I move the existing Spawn In Front test onto the helper. Its four ranges stay exactly as they are (4.45–4.55, −0.05–0.05, 3.95–4.05, 268–272), so no check is loosened. The regex inside the helper is character for character the one it replaces. The pitch test keeps its own shorter regex, since it does not read the yaw.

The heading coverage becomes an xUnit `[Theory]` with four `InlineData` rows: (0, 0, 1.5), (90, 1.5, 0), (180, 0, −1.5) and (270, −1.5, 0). Each row places the player at (3, 4) with the given yaw, the same start point as the existing test. The script is built with interpolation from an `int` yaw, so the culture does not matter. The expected position is (3 + dx, 0, 4 + dz) with the same ±0.05 windows. The facing is asserted as `YawGap(pose.Yaw, (yaw + 180) % 360)` in the range 0–2, which matches the tolerance of the existing 268–272 window. The theory also checks that the spawn message for expedition 1 is logged, as the original test does.

Two examples show the difference. At yaw 180 the expected mimic is at (3, 0, 2.5) with expected facing (180 + 180) % 360 = 0. If the status prints yaw 0, the gap is 0. If it prints 359, `Math.Abs(359 - 0) % 360` is 359, which folds to 1, well inside 0–2. Today no assertion reaches this case at all. At yaw 270 the expected mimic is at (1.5, 0, 4) facing 90, and a printed 90 gives a gap of 0. A mimic wrongly placed at (4.5, 0, 4), as if the heading were mirrored, would fail the X window of 1.45–1.55.

Starting every row at (3, 4) rather than the origin matters. Offsets are then measured from the player and not from world zero, so a spawn at the absolute offset position (dx, dz) is caught. At the origin the two readings coincide, and that is exactly the blind spot the pitch test has.

The pitch test gets a third case: body yaw 270 while aiming at the player's own feet, which should fall back to the body and give (−1.5, 0). This is the same fallback path as the existing yaw-90 feet case, but on a negative axis. I update its leading comment to describe both feet cases, since as written it only mentions the yaw-90 one.

Next is the repeated click. After the first spawn, the existing test asserts that the button reads "Mimic already active" and is disabled. It never tries clicking it. I add `p1 click Mimic already active` followed by a 0.1 s wait. Then I assert that the test-spawn message still appears exactly once and that the button is still disabled with that label. I deliberately do not re-check the mimic's position. It has been alive for about 0.2 s by then and probably moves on its own, so a position check would be brittle and would test something else.

The client case extends the end of the first test. The duo session already shows that p2's panel says "Only the host can use spawning controls." and that both buttons are disabled. I add `p2 click Spawn In Front` with a short wait. Then I assert that the host still reports `mimic` as `none` and that the duo log holds no test-spawn line. Level 1 is not a mimic level, since the auto-spawn test only sees an automatic mimic on level 3, so `none` is the right baseline.

For the dead player, the existing test checks the "not ready yet" label and that the mimic query returns `none`. I add a zero count of the test-spawn message. A spawn that was logged and then immediately cleaned up would otherwise slip through, because the query only reflects the end state.

Some edge cases stay out on purpose. I do not add diagonal headings such as 45°. The status yaw is an integer, and the position windows would need trigonometric expectations that add noise without covering a different code path. I also leave the auto-spawn and menu tests alone, because they do not touch in-front placement.

The public surface of the test class stays the same apart from the new test method. The existing test names are unchanged, the helpers are private, and every current assertion is kept with its original bounds. The only behavioural assumption the new tests add is that the status yaw is printed in the 0–359 range or near it, and `YawGap` tolerates either side of the wrap.

@@ -10,6 +10,21 @@
     private const string TestSpawn = "Test mimic spawned directly in front of the local player on expedition ";
 
     private static int Count(Session session, string text) => session.Log.Count(line => line.Contains(text));
+
+    private static (float X, float Y, float Z, float Yaw) MimicPose(string status)
+    {
+        var pose = Regex.Match(status, @"mimic: \w+ at \((\S+), (\S+), (\S+)\) yaw (\d+)");
+        Assert.True(pose.Success, "No active mimic in status:\n" + status);
+        float F(int group) => float.Parse(pose.Groups[group].Value, CultureInfo.InvariantCulture);
+        return (F(1), F(2), F(3), F(4));
+    }
+
+    // The smallest difference between two headings in degrees, so 359 and 1 are 2 apart.
+    private static float YawGap(float a, float b)
+    {
+        float gap = Math.Abs(a - b) % 360f;
+        return gap > 180f ? 360f - gap : gap;
+    }
 
     [Fact]
     public void PanelOpensCentredHoldsGameInputAndClosesByF6EscOrClose()
@@ -53,6 +68,10 @@
         Assert.Contains("panel: Label \"Only the host can use spawning controls.\"", client);
         Assert.Contains("panel: Button \"Spawn In Front\" disabled", client);
         Assert.Contains("panel: Button \"Test Auto Spawn: OFF\" disabled", client);
+        // Clicking the disabled button as a client spawns nothing on the host.
+        duo.RunScript("p2 click Spawn In Front\nwait 0.1");
+        Assert.Equal("none", duo.Query(duo.Peers[0], "mimic"));
+        Assert.Equal(0, Count(duo, TestSpawn));
     }
 
     [Fact]
@@ -61,19 +80,41 @@
         var session = new Session();
         // Yaw 90 faces +x, so 1.5 m ahead of (3, 4) is (4.5, 4). The mimic faces back at yaw 270.
         session.RunScript("peers 1\nlevel 1\nat p1 3 4 90\nwait 0.5\np1 key F6\nwait 0.1\np1 click Spawn In Front\nwait 0.02");
-        var pose = Regex.Match(session.Status(), @"mimic: \w+ at \((\S+), (\S+), (\S+)\) yaw (\d+)");
-        Assert.True(pose.Success);
-        float F(int group) => float.Parse(pose.Groups[group].Value, CultureInfo.InvariantCulture);
-        Assert.InRange(F(1), 4.45f, 4.55f);
-        Assert.InRange(F(2), -0.05f, 0.05f);
-        Assert.InRange(F(3), 3.95f, 4.05f);
-        Assert.InRange(F(4), 268f, 272f);
+        var pose = MimicPose(session.Status());
+        Assert.InRange(pose.X, 4.45f, 4.55f);
+        Assert.InRange(pose.Y, -0.05f, 0.05f);
+        Assert.InRange(pose.Z, 3.95f, 4.05f);
+        Assert.InRange(pose.Yaw, 268f, 272f);
         Assert.Contains(session.Log, line => line.EndsWith(TestSpawn + "1."));
 
         session.RunScript("wait 0.1");
         string status = session.Status();
         Assert.Contains("panel: Label \"Test mimic spawned directly in front of you. Close this panel to play.\"", status);
         Assert.Contains("panel: Button \"Mimic already active\" disabled", status);
+
+        // Clicking the disabled button again neither spawns a second mimic nor re-enables it.
+        session.RunScript("p1 click Mimic already active\nwait 0.1");
+        Assert.Equal(1, Count(session, TestSpawn));
+        Assert.Contains("panel: Button \"Mimic already active\" disabled", session.Status());
+    }
+
+    [Theory]
+    [InlineData(0, 0f, 1.5f)]
+    [InlineData(90, 1.5f, 0f)]
+    [InlineData(180, 0f, -1.5f)]
+    [InlineData(270, -1.5f, 0f)]
+    public void SpawnInFrontWorksForEveryHeadingAndFacesBackAcrossTheWrap(int yaw, float dx, float dz)
+    {
+        var session = new Session();
+        // Starting at (3, 4) measures the offset from the player rather than from the origin.
+        session.RunScript($"peers 1\nlevel 1\nat p1 3 4 {yaw}\nwait 0.5\np1 key F6\nwait 0.1\np1 click Spawn In Front\nwait 0.02");
+        var pose = MimicPose(session.Status());
+        Assert.InRange(pose.X, 3f + dx - 0.05f, 3f + dx + 0.05f);
+        Assert.InRange(pose.Y, -0.05f, 0.05f);
+        Assert.InRange(pose.Z, 4f + dz - 0.05f, 4f + dz + 0.05f);
+        // At yaw 180 the mimic faces 0, which may print as 0 or just under 360.
+        Assert.InRange(YawGap(pose.Yaw, (yaw + 180) % 360), 0f, 2f);
+        Assert.Contains(session.Log, line => line.EndsWith(TestSpawn + "1."));
     }
 
     [Fact]
@@ -130,9 +171,9 @@
     [Fact]
     public void SpawnInFrontIgnoresCameraPitchFallsBackToTheBodyAndRefusesADeadPlayer()
     {
-        // The first case aims downward yet spawns along the body's +z. The second aims at the
-        // player's own feet, so the body yaw of 90 gives (1.5, 0).
-        foreach (var (setup, x, z) in new[] { ("at p1 0 0 0\np1 aim 0 0.2 0.5", 0f, 1.5f), ("at p1 0 0 90\np1 aim 0 0 0", 1.5f, 0f) })
+        // The first case aims downward yet spawns along the body's +z. The second and third aim at
+        // the player's own feet, so the body yaw of 90 gives (1.5, 0) and 270 gives (-1.5, 0).
+        foreach (var (setup, x, z) in new[] { ("at p1 0 0 0\np1 aim 0 0.2 0.5", 0f, 1.5f), ("at p1 0 0 90\np1 aim 0 0 0", 1.5f, 0f), ("at p1 0 0 270\np1 aim 0 0 0", -1.5f, 0f) })
         {
             var session = new Session();
             session.RunScript($"peers 1\nlevel 1\n{setup}\nwait 0.3\np1 key F6\nwait 0.1\np1 click Spawn In Front\nwait 0.02");
@@ -145,6 +186,8 @@
         dead.RunScript("peers 1\nlevel 1\nwait 0.3\nkill p1\np1 key F6\nwait 0.1\np1 click Spawn In Front\nwait 0.1");
         Assert.Contains("panel: Label \"Your player model is not ready yet. Wait a moment and try again.\"", dead.Status());
         Assert.Equal("none", dead.Query(dead.Peers[0], "mimic"));
+        // Nothing was spawned and then cleaned up either.
+        Assert.Equal(0, Count(dead, TestSpawn));
     }
 
     [Fact]
